The tokenizer can only split on a single delimiter character. Lines that mix separators, most commonly spaces and tabs in command output, come back as one run-together token or with stray tabs inside the fields, so callers cannot parse them. The tokenizer should optionally accept a set of extra separator characters, exposed as `AdditionalDelimiters` and through a constructor argument, that behave exactly like the main delimiter in every read method. When no extra separators are given, every existing caller must get the same tokens it gets today.

The tokenizer keeps one `mDelimiter` char, and every read method compares against it directly. `SkipToDelimiter`, both loops in `GetNextToken`, the skip loop in `GetQuotedString` and the leading skip in `GetRemainingText` all spell out `mLine[mIndex] == mDelimiter` or its negation. There is no notion of "one of these characters". A line whose fields are separated by a mix of spaces and tabs therefore cannot be tokenized correctly with any single choice of delimiter.

Take the line "12\t5\tmain" with the usual space delimiter. The first loop in `GetNextToken` finds no delimiter. The second loop then runs to the end of the line because it never meets a space, so the first call returns the whole string "12\t5\tmain" and the next call returns null. Switching the delimiter to '\t' fixes that line but breaks every space-separated one. `IgnoreCharacters` does not help either. An ignored character is dropped from the token but does not end it, so ignoring '\t' turns the line into "125main".

The need is a set of extra characters that separate tokens just as the main delimiter does. I want to keep `Delimiter` exactly as it is, because all the existing callers construct the tokenizer with `' '` and rely on that property. I will add a string property, `AdditionalDelimiters`, whose characters also count as delimiters. It defaults to null. I will also add a three-argument constructor that chains to the existing one and sets the property, so a caller can set everything up in one line. The two-argument constructor stays, and it now explicitly sets the new field to null alongside `mDelimiterIsAToken = false`.

I considered replacing the char with a string of delimiters outright. That would change the type of a public property that other code reads and writes, so it is out. Reusing the shape of `IgnoreCharacters`, a plain string checked with `IndexOf`, keeps the class consistent with itself. Callers already know that pattern.

The core is a private helper, `IsDelimiter(char c)`. It returns true when `c == mDelimiter`, and otherwise returns true only when `mAdditionalDelimiters` is non-null and contains `c`. Every comparison listed above is rewritten to call it. Centralising the test matters more than the size of the change suggests. If even one loop kept the bare `== mDelimiter` comparison, methods would disagree about where tokens end. `GetRemainingText` could then hand back a leading tab that `GetNextToken` would have skipped. With null or an empty string, `IndexOf` is never reached or returns -1, so the helper reduces to exactly the old comparison. That is what keeps current callers unaffected.

With `AdditionalDelimiters` set to "\t", the same "12\t5\tmain" gives "12", then "5", then "main", then null. A second example uses a line like "3 10 name:\t worker thread". Reading three tokens gives "3", "10" and "name:". `GetRemainingText` then skips the tab and the following space as one run and returns "worker thread". Today, with only a space delimiter, the third token comes back as "name:\t" instead.

`DelimiterIsAToken` needs a decision. Today a run of consecutive delimiters is returned as a single token, with the characters appended as they are. I keep that behaviour for mixed runs. " \t " becomes one token containing exactly those three characters, so the caller can still see which separators were present. I am updating the comment above that loop, which currently describes only the single-delimiter run, so it states that mixed runs are returned verbatim.

`GetQuotedString` deserves a look. Its skip loop already guards against a delimiter equal to '"' by also requiring the character to differ from '"'. I keep that guard around the new helper call. If someone puts a double quote into `AdditionalDelimiters`, the method still stops on it and treats it as the opening quote rather than skipping it. The inner loop that reads up to the closing quote does not look at delimiters at all, so a quoted string can still contain tabs or any extra delimiter character. That matches its job of reading everything between the quotes.

Overlap with `IgnoreCharacters` is the other interaction. In the second loop of `GetNextToken` the delimiter test is in the loop condition and runs before the ignore test in the body. A character listed in both sets therefore ends the token. It is not silently dropped. I think that is the less surprising rule, since a separator is the stronger statement of intent. The XML comment on the new property explains that its characters are treated exactly like `Delimiter`. The `SkipToDelimiter` summary is also reworded so "delimiter characters" clearly includes the additional ones. Its name and behaviour are otherwise unchanged.

The recursion at the end of `GetNextToken`, which passes over a token made only of ignored characters, needs no change. It calls back into the method, and the method now uses the helper for both loops. The end-of-line null and the empty-string result of `GetRemainingText` at end of line also stay as they are, because the lines that produce them are untouched.

Tests should pin down three things. First, with the two-argument constructor and no additional delimiters, a space-separated line gives the same tokens as before. That covers `GetNextToken`, `GetRemainingText` and `GetQuotedString` alike. Second, with "\t" added, a mixed space and tab line splits into the expected fields. `GetRemainingText` should also drop leading mixed separators while preserving the interior ones. Third, with `DelimiterIsAToken` on, a mixed run comes back as one token with its characters in their original order, and a following word comes back as the next token.

Finally, a few edge tests are worth adding. An empty `AdditionalDelimiters` string should behave like null. A character present in both `IgnoreCharacters` and `AdditionalDelimiters` should split rather than vanish, so "a-b" with '-' in both sets gives "a" and then "b". Setting the property mid-parse should simply take effect from the current read position, because the helper reads the field on every call and nothing is cached.

@@ -18,6 +18,19 @@
 		}
 
 		/// <summary>
+		/// Additional characters that also separate tokens, alongside Delimiter.
+		/// Any character in this string is treated exactly like the delimiter, so
+		/// a line mixing spaces and tabs can be split with Delimiter set to ' '
+		/// and AdditionalDelimiters set to "\t". Null (the default) means only
+		/// Delimiter separates tokens.
+		/// </summary>
+		public string AdditionalDelimiters
+		{
+			get { return mAdditionalDelimiters; }
+			set { mAdditionalDelimiters = value; }
+		}
+
+		/// <summary>
 		/// A string of characters to ignore while parsing. Any character contained
 		/// in the IgnoreCharacters string will simply be skipped instead of added
 		/// to the parsed string.
@@ -45,16 +58,28 @@
 			mDelimiter = delimiter;
 			mIndex = 0;
 			mDelimiterIsAToken = false;
-		}
-		
-		
-		/// <summary>
-		/// Advances the read pointer to the end of the next consecutive series of delimiter characters.
+			mAdditionalDelimiters = null;
+		}
+
+		/// <summary>
+		/// Creates a tokenizer that splits on delimiter and also on every
+		/// character contained in additionalDelimiters.
+		/// </summary>
+		public StringTokenizer(string line, char delimiter, string additionalDelimiters)
+			: this(line, delimiter)
+		{
+			mAdditionalDelimiters = additionalDelimiters;
+		}
+		
+		
+		/// <summary>
+		/// Advances the read pointer to the end of the next consecutive series of delimiter characters
+		/// (Delimiter or any character in AdditionalDelimiters).
 		/// Has no effect if the read pointer is pointing at a non-delimiter character.
 		/// </summary>
 		public void SkipToDelimiter()
 		{
-			while(mIndex < mLine.Length && mLine[mIndex] == mDelimiter)
+			while(mIndex < mLine.Length && IsDelimiter(mLine[mIndex]))
 				mIndex++;
 		}
 
@@ -67,8 +92,9 @@
 			StringBuilder newString = new StringBuilder();
 
 			// With DelimiterIsAToken set, a run of delimiters comes back as a single token, so
-			// ",,a" gives ",," and then "a".
-			while(mIndex < mLine.Length && mLine[mIndex] == mDelimiter)
+			// ",,a" gives ",," and then "a". The run may mix Delimiter with AdditionalDelimiters
+			// characters; they are returned exactly as they appear in the line.
+			while(mIndex < mLine.Length && IsDelimiter(mLine[mIndex]))
 			{
 				// Delimiter is a token
 				if (mDelimiterIsAToken)
@@ -80,7 +106,8 @@
 				return newString.ToString();
 
 			
-			while(mIndex < mLine.Length && mLine[mIndex] != mDelimiter)
+			// A character that is both a delimiter and an ignored character ends the token.
+			while(mIndex < mLine.Length && !IsDelimiter(mLine[mIndex]))
 			{
 				// Ignored characters are dropped from the token but do not end it, so with ignore
 				// set to "-", "a-b" gives "ab".
@@ -111,7 +138,7 @@
 			
 			// Only delimiters are skipped before the opening quote; any other character makes the
 			// method return null without moving past it.
-			while (mIndex < mLine.Length && (mLine[mIndex] == mDelimiter && mLine[mIndex] != '"'))
+			while (mIndex < mLine.Length && (IsDelimiter(mLine[mIndex]) && mLine[mIndex] != '"'))
 				mIndex++;
 
 			if (mIndex < mLine.Length && mLine[mIndex] == '"')
@@ -141,11 +168,23 @@
 		/// <returns></returns>
 		public string GetRemainingText()
 		{
-			while (mIndex < mLine.Length && mLine[mIndex] == mDelimiter)
+			while (mIndex < mLine.Length && IsDelimiter(mLine[mIndex]))
 				mIndex++;	// Skip leading delimiters
 			// At end of line this returns an empty string, never null.
 			return mLine.Substring(mIndex);
 		}
+
+		/// <summary>
+		/// Returns true if c separates tokens, either because it is the
+		/// Delimiter or because it appears in AdditionalDelimiters.
+		/// </summary>
+		private bool IsDelimiter(char c)
+		{
+			if (c == mDelimiter)
+				return true;
+			// Null or empty additional list means only the main delimiter counts
+			return mAdditionalDelimiters != null && mAdditionalDelimiters.IndexOf(c) != -1;
+		}
 		
 		
 		
@@ -155,6 +194,7 @@
 		
 		private string	mLine;
 		private char	mDelimiter;
+		private string	mAdditionalDelimiters;
 
 
 		// Next char to read
